When a data table repeats a row id, loading silently keeps the last row and drops the earlier one, so a typo in the JSON goes unnoticed until the game shows wrong items or costs. Offer an opt-in strict mode that stops loading and reports the duplicate. Default behaviour must not change.

Today `Load<T>` parses each table as a JSON array and writes every row with `d[rows[i]["id"].AsInt] = row`. An indexer assignment never complains, so a second row with the same id replaces the first without any trace. The comment above that line says so outright. Callers index these dictionaries directly by id: costs, goods, stages, towers, and a check in the tests that the Zodiac table has 120 entries. A duplicated id therefore shows up far from its cause, as a wrong price or a short count, rather than at load time.

I want a switch on the instance that a maintainer or a test fixture sets before calling `Load()`. When it is on, a repeated id throws an exception whose message gives the asset path, the id and the row index. When it is off, which is the default, the behaviour is exactly what it is now. Throwing everywhere would also work, but shipped data may already contain harmless duplicates that rely on last-wins. Changing that for every caller is not something to do silently. A public bool field fits the class, which exposes all its state as plain public fields.

In the loop, I read the id once into a local. I check `d.ContainsKey(id)` only when `StrictIds` is set, and then assign `d[id] = row` as before. The key stays a boxed int, so lookups with int ids still find their rows. The comment about repeated ids has to change to describe the strict case. If the throw happens partway through `Load()`, the tables assigned before it stay loaded and the later ones stay null. That is acceptable for a mode meant to fail fast.

Example: a Goods array with two rows that both carry id 2. With the current lines, the dictionary ends up with one entry, and `GoodsInfoDataDictionary[2]` is the second row. With the new lines and `StrictIds` false, the result is the same. With `StrictIds` true, loading throws "Data/Goods: duplicate id 2 at row 1". A test should pin down both modes on such a table, and that a table with unique ids loads the same either way.

@@ -31,6 +31,12 @@
     public Dictionary<object, HeroRelationshipInfoData> HeroRelationshipInfoDataDictionary;
     public Dictionary<object, DevilStoreInfoData> DevilStoreInfoDataDictionary;
 
+    /// <summary>
+    /// When true, Load throws if a table repeats an id instead of keeping the last row.
+    /// Off by default, so existing data loads as before. Set it before calling Load.
+    /// </summary>
+    public bool StrictIds;
+
     public void Load()
     {
         EquipInfoDataDictionary = Load<EquipInfoData>("Equip");
@@ -60,9 +66,13 @@
         {
             T row = new T();
             row.SetData(rows[i]);
+            int id = rows[i]["id"].AsInt;
             // Keys are boxed ints, so a lookup must pass an int: 5 finds the row, but 5L or "5" do
-            // not. A repeated id overwrites the earlier row.
-            d[rows[i]["id"].AsInt] = row;
+            // not. A repeated id overwrites the earlier row unless StrictIds is set, in which case
+            // loading throws and names the table, the id and the row index.
+            if (StrictIds && d.ContainsKey(id))
+                throw new System.InvalidOperationException("Data/" + name + ": duplicate id " + id + " at row " + i);
+            d[id] = row;
         }
         return d;
     }
